The gameplay scene offers only two hand-written waves, so a round runs out almost at once. Adding a wave today means writing another nested block of wave and member initialisers. The enemy data is also scattered. KO scores repeat the enemy names as strings in a separate list. Every enemy's stats are written inline in the prefab loop. Adding or reordering an enemy can therefore silently leave it unscored or mis-statted.

Wanted: a longer round of escalating waves and per-enemy scores and stats kept beside the enemy list. The first two waves and all current values must stay exactly as they play now. A table that doesn't line up should fail loudly when the scene is built.

Right now the wave setup in Gameplay is a literal array of two PlayerWave objects. Each holds an inline array of PlayerWaveMember initialisers. Wave 1 is BALTON (index 0) and then ELECKING (index 1) with bornDelay 0.5. Wave 2 is ELECKING and then BALTON with bornDelay 1. The comment above it narrates exactly these two waves. That is the whole content of a round. Growing it means copying a long single-line initialiser, and those lines are already hard to read and easy to get wrong.

The enemy data has the same shape of problem. The enemies array is the one place that names them, and PlayerWaveSpawn indexes it through prefPlayerIndex. The KO score list in the ScoreManager block spells "BALTON" and "ELECKING" again as string literals with 100 and 150. In GameplayPrefabs, every enemy gets the same Stat(0, 0, 1, 0, 0) base and the same Stat(1, 0, 1, 0, 0, 0) additional stat, hard-coded inside the loop. So the per-enemy facts live in three places. Two of them are keyed by repeating the name, and one cannot differ per enemy at all. If a third enemy were appended to enemies and a row for it to specials, it would get a prefab and could appear in a wave, but it would never be in list_koScore. Nothing would complain about that.

My plan is to keep per-enemy data beside enemies, by the same index. enemyKoScore holds 100 and 150. enemyBaseStat holds the five values passed to Stat, and enemyAddStat holds the six values of the CharacterAdditionalStat. The rows repeat today's numbers exactly, so both enemies stay as they are. The difference is that each row can now be tuned on its own.

The waves become a table as well. waveRoster is one row per wave, listing enemy indices in arrival order. waveSpacing gives one delay per wave. I use int and float arrays rather than storing CharacterStat or PlayerWave values in static fields. Those would have to call Stat or construct game types from a static initialiser of a partial class, and the order of such initialisers across the class's files is not something I want to depend on. Plain numbers are inert, and Stat is only called where it is called today, inside GameplayPrefabs.

Next I considered how delays should map onto members. bornDelay is only ever set on the second member today. The comment reads it as "later", which suggests PlayerWaveSpawn probably measures it from the previous arrival, though that still has to be checked. I avoid depending on that reading. The first member keeps its bornDelay unset, as today. Every later member gets the wave's spacing. For two-member waves this reproduces the current data field for field whichever way bornDelay is measured.

As a check, wave 1 is row {0, 1} with spacing 0.5. That gives BALTON with nothing set and ELECKING with bornDelay 0.5, exactly the current first initialiser. Wave 2 is row {1, 0} with spacing 1, giving ELECKING and then BALTON at 1, again identical. The new wave 3 is row {0, 0, 1} with spacing 0.8. It gives BALTON, then BALTON with bornDelay 0.8, then ELECKING with bornDelay 0.8. Under the current lines there is no wave 3: list_wave has length 2, and after it there is six.

The later rows escalate gently, from three members to four and then five, with the spacing tightening to 0.6 and 0.5. The wave counter is shown with a tens and a units digit, so six waves is well inside what the panel can show.

I leave the member construction to a small builder, BuildWaves, placed beside the other builders like Digit and ItemPage. It walks the rows and fills PlayerWave and PlayerWaveMember arrays. I assign bornDelay after construction only when the member index is above 0. That leaves the first member's field at whatever PlayerWaveMember defaults to, exactly as the current initialiser does by omitting it. Assigning through the array element works whether PlayerWaveMember is a class or a struct, since an array element is a variable.

The KO list gets BuildKoScores. It pairs enemies[i] with enemyKoScore[i], so the names come from the one array PlayerWaveSpawn already uses. For today's data it yields BALTON 100 and ELECKING 150 in that order, the same two entries as the literal.

For edge cases, parallel arrays can drift apart, so the scene build should say so rather than misbehave later. In GameplayPrefabs, before the enemy loop, I compare the lengths of enemyKoScore, enemyBaseStat and enemyAddStat with enemies. If any differs, I throw an InvalidOperationException. BuildWaves does the same when waveSpacing does not have one entry per wave, and when a roster row names an index outside enemies. Without that check, a bad index would only surface when PlayerWaveSpawn tried to spawn it, probably deep into a round.

I qualify the exception as System.InvalidOperationException, as the file has no System import. The file otherwise has no error handling of its own, and failing at scene build time matches how Register is used, at startup and in tests. A short stat row would still throw an index error from b[4] or a[5], which is loud enough, so I don't add a per-row length check.

Other things have to change too. The comment over the waves no longer lists the data literally, so it must now say where the waves come from and that waves 1 and 2 are unchanged. The score comment names the table. The enemy-loop comment about "a level of 0" now describes the table rows, whose sixth value is 0 for both. Nothing public changes. enemies and specials keep their names, types and contents, and the new fields and builders are private to Scenes.

GameplayPrefabs is probably run before Gameplay from the scene registration, but the two tables are read independently, so order between them doesn't matter.

A test through Scenes.Register should pin down several things. The GameLogic PlayerWaveSpawn should have six waves. The first two should match the old data exactly: indices 0,1 with the second member at 0.5, and indices 1,0 with the second at 1. Every member index should lie inside list_prefPlayer. ScoreManager.list_koScore should have one entry per enemy, named as in enemies and scored 100 and 150. The BALTON and ELECKING prefabs should still carry the same base and additional stats as before.

@@ -20,6 +20,32 @@
 		new[] { "Skill_FatherCatch", "Skill_RingPrison" },
 		new[] { "Skill_RingProjectile" },
 	};
+	/// <summary>
+	/// Per-enemy data, by the same index as enemies: the KO score, the five values of the base
+	/// stat and the six of the CharacterAdditionalStat laid on top of it.
+	/// </summary>
+	static readonly int[] enemyKoScore = { 100, 150 };
+	static readonly int[][] enemyBaseStat = {
+		new[] { 0, 0, 1, 0, 0 },
+		new[] { 0, 0, 1, 0, 0 },
+	};
+	static readonly int[][] enemyAddStat = {
+		new[] { 1, 0, 1, 0, 0, 0 },
+		new[] { 1, 0, 1, 0, 0, 0 },
+	};
+	/// <summary>
+	/// The waves in order, each row the enemies, by index into enemies, in the order they come.
+	/// Every member after the first gets its wave's entry in waveSpacing as its bornDelay.
+	/// </summary>
+	static readonly int[][] waveRoster = {
+		new[] { 0, 1 },
+		new[] { 1, 0 },
+		new[] { 0, 0, 1 },
+		new[] { 1, 0, 1 },
+		new[] { 0, 1, 0, 1 },
+		new[] { 1, 1, 0, 0, 1 },
+	};
+	static readonly float[] waveSpacing = { 0.5f, 1f, 0.8f, 0.8f, 0.6f, 0.5f };
 	/// <summary>
 	/// Set by GameplayPrefabs before its first Fighter call; every fighter's Animator takes this
 	/// one controller.
@@ -129,6 +155,15 @@
 		return item.AddComponent<T>();
 	}
 
+	// The KO scores of the enemies, each under its name in enemies.
+	static PlayerScore[] BuildKoScores()
+	{
+		PlayerScore[] scores = new PlayerScore[enemies.Length];
+		for (int i = 0; i < enemies.Length; i++)
+			scores[i] = new PlayerScore { playerName = enemies[i], koScore = enemyKoScore[i] };
+		return scores;
+	}
+
 	static void GameplayPrefabs()
 	{
 		// The effects, dust and skill prefabs are made before the fighters whose Fx calls load
@@ -146,12 +181,16 @@
 		Fighter("EVBELIO", 100, Stat(1, 1, 1, 1, 1), specials[0]);
 		Fighter("SEVEN", 100, Stat(1, 2, 2, 1, 2), specials[1]);
 		Fighter("ACE", 100, Stat(2, 1, 3, 2, 1), specials[2]);
+		if (enemyKoScore.Length != enemies.Length || enemyBaseStat.Length != enemies.Length || enemyAddStat.Length != enemies.Length)
+			throw new System.InvalidOperationException("Every enemy needs a KO score, a base stat and an additional stat");
 		for (int i = 0; i < enemies.Length; i++)
 		{
-			PlayerControl pc = Fighter(enemies[i], 0, Stat(0, 0, 1, 0, 0), specials[characters.Length + i]);
-			// Each enemy adds a CharacterAdditionalStat on top of its base stat, with a level of
-			// 0.
-			pc.gameObject.AddComponent<CharacterAdditionalStat>().addStat = Stat(1, 0, 1, 0, 0, 0);
+			int[] b = enemyBaseStat[i];
+			int[] a = enemyAddStat[i];
+			PlayerControl pc = Fighter(enemies[i], 0, Stat(b[0], b[1], b[2], b[3], b[4]), specials[characters.Length + i]);
+			// Each enemy adds its enemyAddStat row as a CharacterAdditionalStat on top of its base
+			// stat; both rows give a level of 0.
+			pc.gameObject.AddComponent<CharacterAdditionalStat>().addStat = Stat(a[0], a[1], a[2], a[3], a[4], a[5]);
 		}
 
 		Drop("Coin", "OnGetCoin");
@@ -171,6 +210,30 @@
 		// transform.parent to reach the holder, so Digit("Wave10", panel).transform.parent is
 		// Wave10.
 		return Sprite(name + "Digit", Obj(name, parent), "0");
+	}
+
+	// The waves of waveRoster as PlayerWaves: the first member of each comes with no bornDelay
+	// set, and every later one gets its wave's spacing.
+	static PlayerWave[] BuildWaves()
+	{
+		if (waveSpacing.Length != waveRoster.Length)
+			throw new System.InvalidOperationException("waveSpacing needs one entry per wave, " + waveRoster.Length + ", not " + waveSpacing.Length);
+		PlayerWave[] list = new PlayerWave[waveRoster.Length];
+		for (int w = 0; w < waveRoster.Length; w++)
+		{
+			int[] row = waveRoster[w];
+			PlayerWaveMember[] members = new PlayerWaveMember[row.Length];
+			for (int m = 0; m < row.Length; m++)
+			{
+				if (row[m] < 0 || row[m] >= enemies.Length)
+					throw new System.InvalidOperationException("Wave " + (w + 1) + " names enemy " + row[m] + ", but there are " + enemies.Length);
+				members[m] = new PlayerWaveMember { prefPlayerIndex = row[m] };
+				if (m > 0)
+					members[m].bornDelay = waveSpacing[w];
+			}
+			list[w] = new PlayerWave { list_waveMember = members };
+		}
+		return list;
 	}
 
 	// A page of owned items of one type, its icon template under its grid.
@@ -271,13 +334,11 @@
 
 		// Waves, score and gold.
 		PlayerWaveSpawn waves = main.AddComponent<PlayerWaveSpawn>();
-		// prefPlayerIndex indexes this array: wave 1 brings BALTON, then ELECKING 0.5 later; wave
-		// 2 brings ELECKING, then BALTON 1 later.
+		// prefPlayerIndex indexes this array; the waves come from waveRoster, so wave 1 still
+		// brings BALTON, then ELECKING 0.5 later, and wave 2 ELECKING, then BALTON 1 later, with
+		// four longer waves after them.
 		waves.list_prefPlayer = enemies;
-		waves.list_wave = new PlayerWave[] {
-			new PlayerWave { list_waveMember = new PlayerWaveMember[] { new PlayerWaveMember { prefPlayerIndex = 0 }, new PlayerWaveMember { prefPlayerIndex = 1, bornDelay = 0.5f } } },
-			new PlayerWave { list_waveMember = new PlayerWaveMember[] { new PlayerWaveMember { prefPlayerIndex = 1 }, new PlayerWaveMember { prefPlayerIndex = 0, bornDelay = 1f } } },
-		};
+		waves.list_wave = BuildWaves();
 		waves.wavePanel = Obj("WavePanel", root);
 		Label("WaveText", waves.wavePanel, "WAVE");
 		waves.waveNum10 = Digit("Wave10", waves.wavePanel).transform.parent.gameObject;
@@ -316,8 +377,9 @@
 		CloseOn(main, "OnHideWording", goldAndScore.lable_wording.gameObject);
 
 		ScoreManager score = main.AddComponent<ScoreManager>();
-		// KO scores go by the enemy names: 100 for BALTON and 150 for ELECKING.
-		score.list_koScore = new PlayerScore[] { new PlayerScore { playerName = "BALTON", koScore = 100 }, new PlayerScore { playerName = "ELECKING", koScore = 150 } };
+		// KO scores go by the enemy names, from enemyKoScore: 100 for BALTON and 150 for
+		// ELECKING.
+		score.list_koScore = BuildKoScores();
 		score.label_score = Label("KoScore", hud);
 		score.label_collectGold = Label("CollectGold", hud);
 		score.label_totalGold = Label("TotalGold", hud);
